The quality-of-fit figure only measures the modes. The residual terms are left out, although the optimiser minimises the error with the residuals included. Once a fit carries residuals, the reported quality is worse than the fit really is. Callers should be able to get the error with the residuals counted.

QualityOfFit hands the modes alone to FitError. The residuals Lower and Upper never enter the sum. Optimize instead builds one array with the residuals at its end and minimises FitError over that array. Its own summary says the error it minimises is that of QualityOfFit with the residuals added. So after a fine optimisation with residuals of nonzero Stiffness, the two numbers disagree. Nothing in the class can report the error that Optimize actually drove down. A quality dialog or a test that wants to judge a fit with residuals has no way to do so.

I want a second QualityOfFit that also takes Lower and Upper, placed beside the existing one. I keep the old signature untouched, so every current call with six arguments compiles and returns what it does today. The eight-argument form cannot be confused with it. I keep the ref on Modes so that a caller can switch between the two forms without rewriting the call.

The new form has to build exactly the array Optimize builds. That means the modes in order, then Lower, then Upper. Rather than copy those lines, I move the building into a small private helper and have Optimize call it. Optimize's loop still uses its own n to address M[n] and M[n + 1], so its copy-back is unchanged. The null handling also stays the same: a null Modes counts as no modes.

Some edge cases follow from AddMode. Residuals with zero Stiffness add nothing, so with the all-zero residuals that Delete All and Auto Fit store, the new form equals the old one. A band with no points still divides by a zero D, exactly as before.

A test should synthesise data with CalcFRF from modes plus a nonzero Lower. Today QualityOfFit on those modes gives a positive error, because the data holds the Lower term and the fit does not. The new form with the same Lower and Upper should give 0. With empty residuals, the two forms should give equal values.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// The fit error over FMin..FMax of the modes together with the residuals Lower and
+        /// Upper, the error Optimize minimises; absent residuals add nothing.
+        /// </summary>
+        public static double QualityOfFit(ref ModeShape[] Modes, ModeShape Lower, ModeShape Upper, double[] Real, double[] Imag, double FreqRes, double FMin, double FMax)
+        {
+            return FitError(WithResiduals(Modes, Lower, Upper), Real, Imag, FreqRes, FMin, FMax);
+        }
+
+        // The modes (none if null) followed by Lower and Upper in one new array.
+        private static ModeShape[] WithResiduals(ModeShape[] Modes, ModeShape Lower, ModeShape Upper)
+        {
+            int n = Modes == null ? 0 : Modes.Length;
+            ModeShape[] M = new ModeShape[n + 2];
+            for (int i = 0; i < n; i++)
+                M[i] = Modes[i];
+            M[n] = Lower;
+            M[n + 1] = Upper;
+            return M;
+        }
+
+        /// <summary>
         /// Improves the fit over FMin..FMax in place, one parameter at a time: Mode -1 varies all
         /// modes, otherwise only Modes[Mode]. FreqFactor is the factor a Frequency is multiplied
         /// or divided by, KZFactor the factor for Stiffness and Damping, and ResidualFraction the
@@ -60,11 +81,7 @@
         {
             int i, n = Modes == null ? 0 : Modes.Length;
             // The residuals ride at the end of one array, so the error sees them like modes.
-            ModeShape[] M = new ModeShape[n + 2];
-            for (i = 0; i < n; i++)
-                M[i] = Modes[i];
-            M[n] = Lower;
-            M[n + 1] = Upper;
+            ModeShape[] M = WithResiduals(Modes, Lower, Upper);
             double Best = FitError(M, Real, Imag, FreqRes, FMin, FMax);
             for (i = 0; i < n; i++)
             {
